While measuring on a map, one misplaced click spoils the whole line. The only key the ruler understands is Escape, which drops everything, so a long route has to be clicked again from the start.

Backspace should take back the most recently clicked place while a line is being drawn. The earlier legs stay, and the line goes on following the pointer from the place before. Taking back the starting place drops the measurement. Without a line in progress, or with the ruler not selected, Backspace does nothing. A Backspace the ruler uses counts as handled. Escape and clicking stay as they are.

The ruler builds its line click by click. StartRulerMeasurement asks the target's controller for the position under the pointer, creates a rubber band there, turns on pointer tracking, activates it and sets mDrawing. Each later click on the same view ends in mRubberBand.AddVia with a freshly resolved position. Correcting a click is another matter: the key handler has one condition, the tool being selected and the key being Escape, and its only action is CancelMeasurement. A slip on the last leg therefore costs every leg before it.

The cause lies deeper than a missing key test. The positions live in a stackalloc buffer inside the method that handles the click, are handed to the rubber band, and are gone when the method returns. This class keeps the band, the control it belongs to and a drawing flag, but not where the user clicked. Even with a Backspace branch in place, there would be nothing to step back to.

The most direct route would be to ask the rubber band to forget its last via. The calls I know on it here are TrackMouseMovement, Active, AddVia and AnchorEnd, and none of them removes anything. A removal call would mean extending an interface that probably has native code behind it, which is a much wider change than this feature deserves. What the class can already do is create a band at a position and add vias to it, and that is enough: I remember the clicked places, drop the last one, dispose the old band and lay out a new one through the rest.

For storage I use a list of two-element int arrays. The existing code already treats a position as two ints, since it passes an int buffer of length 2 cast to geo.Position_t*, so copying both elements preserves exactly what the controller wrote. I make no assumption about the fields of the position type. When the band is laid out again, each array is pinned with fixed for the length of one call. That is as safe as the present code, because a stackalloc buffer does not outlive its method either, so the band must already be copying what it receives.

Keeping positions rather than pointer locations matters too. The controller translates a pixel into a position at the moment of the click. If the user pans or zooms between clicks, an old pixel would mean a different place, whereas the stored position can be given back to the overlay unchanged. I therefore never resolve a place a second time.

Creation moves into one helper that both the first click and Backspace use, so the choice between the annotated and the plain band, and the line width, stay in one place. For a single remembered place the helper issues the same calls in the same order as today: create, TrackMouseMovement( true ), Active( true ). Further places are added after that, which mirrors how a user builds a line, with AddVia arriving on a band that is already tracking and active. Replaying the familiar sequence seems safer than adding vias to a band that has not been switched on yet.

There is a trap in the active state. When the pointer leaves the view, the leave handler calls Active( false ), and entering the view turns the band on again. A key can be pressed while the pointer is elsewhere, and a newly created band that is simply activated would then show outside its usual conditions until the next enter and leave. So I record in a flag whether the pointer is inside, set it when a measurement starts and in both handlers, and deactivate the new band at the end if the flag is false. I prefer this to testing the pointer against the control's rectangle, because the flag follows the very events that govern the band today.

Take a line with a start A and two more clicks B and C. At present, releasing Backspace makes the Escape comparison false, so the handler does nothing and the band still runs through A, B and C. With the new behaviour the list goes from three entries to two, the old band is disposed, and a new one is created at A with a via at B, following the pointer from there. Another Backspace leaves only A, and a click at D after that gives A and D.

A third Backspace from that A, B, C line empties the list. There is no sensible band without a start, so this case goes through CancelMeasurement, which disposes the band, clears the control and sets mDrawing to false, just as Escape does. A fourth finds mDrawing false and returns without touching anything. The same check covers a line that a double click has ended, provided the flag is cleared there, as it probably is; a finished measurement should not come apart because of a stray key.

Backspace differs from Escape in one respect that is easy to miss: it is not idempotent. Cancelling twice is harmless, but removing twice loses a place the user wanted to keep. If the key handler happens to be attached in more than one spot and sees the same event arguments again, it must act only once. I therefore skip events already marked as handled, and mark the event handled when a place was actually taken back. When there is nothing to take back, Handled stays false, so the key remains available to others. How the parent tool wires the handler still has to be checked, as does whether Backspace has another meaning in the application.

CancelMeasurement has to clear the remembered places as well, otherwise a new line would inherit those of the one before. StartRulerMeasurement already calls it before creating a band, so each measurement begins with an empty list and then records its own start. Disposing the band becomes a small step of its own, because taking back a place needs the band gone while the control, the remaining places and the drawing flag survive.

In the click handler, the place is recorded right after AddVia and only inside the branch where PositionAt succeeds. A click that yields no position adds no leg today and must not count as a step for Backspace either. If the user clicks twice on the same spot, two places are recorded and two key presses are needed, which is consistent with one step back per click even though the first press hardly changes the picture.

The field name mRubberBand must stay, because a crash test looks up a MapRulerImpl_t by reading that field through reflection and picking the first whose value is not null. The field keeps its meaning: set while a line is shown, null otherwise. It is null only briefly while the line is being laid out again. The public methods keep their signatures, so Ruler_t constructs the object as before, and the summary on the class gains a mention of Backspace since it describes the keys and clicks.

A test should start a line, add two places and send Backspace through HandleKeyUp, then check that the band is a new object, that it received the first two positions in order, and that the event is handled. Further cases worth pinning are stepping back past the start, which must leave no band and no drawing state; Backspace with the tool not selected or with no line, which must change nothing and leave the event unhandled; Backspace after the pointer has left, where the last Active call must be false; and Escape still dropping everything at once. What I cannot settle from the code is how the free end looks between the key press and the next pointer movement, so that deserves a look on a real map.

@@ -9,9 +9,9 @@
     /// <summary>
     /// The ruler on a map view: a left click starts a measurement line at the clicked place,
     /// which follows the pointer and shows the measured distance (the annotated rubber band);
-    /// further clicks add legs, a double click ends the line there, and Escape or deselecting
-    /// the tool drops it. Clicks while the tool is not selected, or while the view pans, do
-    /// nothing.
+    /// further clicks add legs, Backspace takes back the last clicked place, a double click
+    /// ends the line there, and Escape or deselecting the tool drops it. Clicks while the tool
+    /// is not selected, or while the view pans, do nothing.
     /// </summary>
     internal unsafe class MapRulerImpl_t : RulerImplIntf_t, IDisposable
     {
@@ -49,30 +49,100 @@
                 return;
             }
             CancelMeasurement();
-            mRubberBand = Module1.GetApplicationFeatures().DisplayAnnotatedRubberBandForRoutes()
-                ? lTarget.Overlay.CreateAnnotatedRubberBand( (geo.Position_t*)lPosition, cLineWidth )
-                : lTarget.Overlay.CreateRubberBand( (geo.Position_t*)lPosition, cLineWidth );
+            RememberPlace( lPosition );
             mRubberBandControl = aControl;
+            mPointerInside = true;
+            ShowRubberBand( lTarget );
+            mDrawing = true;
+        }
+
+        public void CancelMeasurement()
+        {
+            DisposeRubberBand();
+            mRubberBandControl = null;
+            mPlaces.Clear();
+            mDrawing = false;
+        }
+
+        private void DisposeRubberBand()
+        {
+            IDisposable lRubberBand = mRubberBand as IDisposable;
+            if ( lRubberBand != null )
+            {
+                lRubberBand.Dispose();
+            }
+            mRubberBand = null;
+        }
+
+        /// <summary>
+        /// Keeps a clicked position, so that the line can be laid out again later.
+        /// </summary>
+        private void RememberPlace( int* aPosition )
+        {
+            mPlaces.Add( new int[] { aPosition[ 0 ], aPosition[ 1 ] } );
+        }
+
+        /// <summary>
+        /// Creates the rubber band through the remembered places, in the order they were
+        /// clicked; it follows the pointer from the last one.
+        /// </summary>
+        private void ShowRubberBand( Tool_t.ToolTarget_t aTarget )
+        {
+            fixed ( int* lStart = mPlaces[ 0 ] )
+            {
+                mRubberBand = Module1.GetApplicationFeatures().DisplayAnnotatedRubberBandForRoutes()
+                    ? aTarget.Overlay.CreateAnnotatedRubberBand( (geo.Position_t*)lStart, cLineWidth )
+                    : aTarget.Overlay.CreateRubberBand( (geo.Position_t*)lStart, cLineWidth );
+            }
             mRubberBand.TrackMouseMovement( true );
             mRubberBand.Active( true );
-            mDrawing = true;
-        }
-
-        public void CancelMeasurement()
-        {
-            IDisposable lRubberBand = mRubberBand as IDisposable;
-            if ( lRubberBand != null )
-            {
-                lRubberBand.Dispose();
-            }
-            mRubberBand = null;
-            mRubberBandControl = null;
-            mDrawing = false;
+            for ( int i = 1; i < mPlaces.Count; ++i )
+            {
+                fixed ( int* lVia = mPlaces[ i ] )
+                {
+                    mRubberBand.AddVia( (geo.Position_t*)lVia );
+                }
+            }
+            if ( !mPointerInside )
+            {
+                mRubberBand.Active( false );
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last clicked place of the line being drawn. The rubber band cannot
+        /// drop a leg, so it is replaced by one through the remaining places; without any
+        /// place left the measurement ends. Returns whether there was a place to take back.
+        /// </summary>
+        private bool TakeBackLastPlace()
+        {
+            if ( !mDrawing )
+            {
+                return false;
+            }
+            mPlaces.RemoveAt( mPlaces.Count - 1 );
+            if ( mPlaces.Count == 0 )
+            {
+                CancelMeasurement();
+                return true;
+            }
+            DisposeRubberBand();
+            ShowRubberBand( mTargets[ mRubberBandControl ] );
+            return true;
         }
 
         public void HandleKeyUp( object sender, KeyEventArgs e )
         {
-            if ( mParentTool.IsSelected() && e.KeyCode == Keys.Escape )
+            if ( !mParentTool.IsSelected() )
+            {
+                return;
+            }
+            // One key press takes back one place, even if the event arrives more than once.
+            if ( e.KeyCode == Keys.Back && !e.Handled )
+            {
+                e.Handled = TakeBackLastPlace();
+            }
+            if ( e.KeyCode == Keys.Escape )
             {
                 CancelMeasurement();
             }
@@ -82,6 +152,7 @@
         {
             if ( mRubberBand != null && sender == mRubberBandControl )
             {
+                mPointerInside = true;
                 mRubberBand.Active( true );
             }
         }
@@ -90,6 +161,7 @@
         {
             if ( mRubberBand != null && sender == mRubberBandControl )
             {
+                mPointerInside = false;
                 mRubberBand.Active( false );
             }
         }
@@ -113,6 +185,7 @@
             if ( mTargets[ lPanel ].Controller.PositionAt( e.Location, (geo.Position_t*)lPosition ) )
             {
                 mRubberBand.AddVia( (geo.Position_t*)lPosition );
+                RememberPlace( lPosition );
             }
         }
 
@@ -156,5 +229,9 @@
         private RubberBandIntf_t mRubberBand;
         private Panel mRubberBandControl;
         private bool mDrawing;
+        private bool mPointerInside;
+
+        // The clicked places of the line, the start first; each holds the two ints of a position.
+        private readonly List<int[]> mPlaces = new List<int[]>();
     }
 }
